The cycle times offered for a Profinet drive do not match the minimum interval the device declares. A device that needs 1.5 ms is still offered 1 ms, which it cannot keep up with. At the slow end, a device with a declared interval of 4096 loses 128 ms, although that is exactly its minimum. The supported cycle times should contain every standard value at or above the device's real minimum interval, and none below it. Devices whose minimum already falls on a standard value up to 64 ms should see the same list as today. The reduction ratios should stay as they are.

The method I am looking at is CalculateSupportedCycleTimes. It holds ten candidate cycle times, from 1000 to 512000, and keeps those that are at or above a limit derived from MinDeviceInterval. The limit is the interval times 31.5, divided by 1000, cast to int and multiplied by 1000 again. The idea is right, but the arithmetic that produces the limit goes wrong in two separate ways.

The first is the factor. Profinet expresses the minimum device interval in units of 31.25 microseconds, which is why 32 units make exactly one millisecond. The present code uses 31.5, so each unit is counted a quarter of a microsecond too long. At 32 units that gives 1008 instead of 1000, and the error grows linearly with the interval.

The second is the truncation. Casting to int after dividing by 1000 throws away any part of a millisecond. I suspect it is there to hide the excess from the factor, since 1008 has to become 1000 again for the ordinary case to work. But it cannot tell an excess of 8 microseconds that comes from the wrong factor from half a millisecond that the device really needs. It rounds the limit down, and for a minimum that is the unsafe direction.

An interval of 48 shows the unsafe side. The device needs 48 times 31.25, which is 1500 microseconds. The present expression computes 1512, divides to 1.512, truncates to 1 and ends with a limit of 1000. The candidate 1000 passes, so the drive is offered a cycle that is faster than its own declared minimum. With the exact unit and no rounding the limit is 1500, 1000 is dropped and the list starts at 2000.

An interval of 4096 shows the opposite failure. The true minimum is 128000 microseconds. The present expression computes 129024, which truncates to 129 and gives a limit of 129000, so 128000 is rejected and the list starts at 256000. By then the accumulated excess is 1024 microseconds, more than the truncation can absorb. With 31.25 the limit is exactly 128000 and that candidate stays.

These two cases also explain why I do not repair only one half. Changing the factor to 31.25 and leaving the truncation would cure 4096 but still let 1000 through for 48. Dropping the truncation and leaving 31.5 would be worse, because an interval of 32 would then give 1008 and lose 1000, which is a perfectly valid cycle for that device. The two errors lean on each other, so both have to go together.

Rounding up to the next whole millisecond is another option. With the right factor it would select the same candidates, because every candidate is itself a multiple of 1000. It adds a step that has no effect on the outcome, though, and invites the next reader to wonder what it compensates for. Comparing the candidate directly with the minimum says what is meant.

Floating point is a fair question once the rounding is gone, because equality at the limit now matters. The value 31.25 is exactly representable as a double, and so is its product with any integer interval of realistic size. So 32 gives exactly 1000, 4096 gives exactly 128000, and a comparison with greater-or-equal keeps the candidate that coincides with the minimum. I do not need a tolerance, and adding one would bring back a small version of the same problem.

For the common intervals nothing moves. With 64 the present limit is 2016 truncated to 2000, and the new one is 2000 directly, so 1000 is dropped in both cases. With 2048 the present path goes from 64512 to 64000, and the new one yields 64000. Very small intervals such as 16 give a limit of 0 today and 500 afterwards, and all ten candidates pass either way. Intervals beyond the largest candidate give an empty list before and after; I leave that alone, because inventing a cycle the device cannot keep would defeat the purpose.

The unit deserves a name, because a bare 31.5 in the middle of an expression is how this goes unnoticed. I put it in a private constant whose comment states the 32-units-to-one-millisecond relation, so a wrong digit is easy to spot. The conversion gets a small private method of its own, which keeps the filter to a single comparison. I also rename the local list: it claims to hold milliseconds, while its values only make sense as microseconds, and that confusion sits right beside the faulty conversion.

The comment on the method needs rewriting as well, since it describes the truncation step by step and presents it as intended. I replace its examples with 32, 48 and 4096, which cover the ordinary case and both failures. The summary at the top of the file gains a sentence saying that the minimum device interval limits the cycle times, because that is the rule this class now has to honour exactly.

ReductionRatios is assigned just above SupportedCycleTimes as a fixed list from 1 to 512, and it is tempting to narrow it by the same limit. I do not. A reduction ratio is a multiple of the controller's send clock, and a ratio of 1 can be fine for a slow device if that clock is slow as well. Filtering it as though the clock were always one millisecond could take away valid choices. A short comment at the assignment records that only the cycle times follow the device interval.

The visible effect is limited to the contents of SupportedCycleTimes. Its type, its ascending order and the signature of the calculation stay, and the drive option module and the telegram code locate this element by its type, which does not change. One thing still has to be checked: a project that already uses 1 ms for a device with an interval like 48 will no longer find that value in the list. Whatever presents the list probably has to cope with a selection outside it already, but I want to confirm that.

A test should pin the boundaries rather than the arithmetic. The calculation is private, so it probably reads SupportedCycleTimes after the element has been initialized. An interval of 32 should give all ten values, 33 and 48 should both start at 2000, 64 should start at 2000, and 4096 should start at 128000. The cases 33, 48 and 4096 fail under the present lines, while 32 and 64 guard against losing a candidate that equals the minimum.

@@ -4,6 +4,8 @@
  * from that component's own owner, with the base values used when those owners are absent. Init
  * fills identity, addressing, timing and release data from the GSDML file and access point item.
  * It then runs the port and parameter setup, and finally the base initialization.
+ * The supported cycle times are limited by the minimum device interval of the access point item:
+ * every standard cycle time at or above that interval is offered, and none below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
     /// </summary>
     internal class VPProfinetSlaveElementDrive : VPProfinetSlaveElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Length of one unit of the minimum device interval in microseconds. Profinet counts the
+        /// interval in steps of 31.25 microseconds, so 32 units are exactly one millisecond.
+        /// </summary>
+        private const double DeviceIntervalUnitInMicroseconds = 31.25;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -83,16 +95,34 @@
         }
 
         /// <summary>
-        /// Keeps each candidate at or above MinDeviceInterval times 31.5, divided by 1000,
-        /// truncated and multiplied by 1000. With an interval of 32: 1008 becomes 1.008, truncates
-        /// to 1, and gives 1000, so all ten values stay. With 64: 2016 becomes 2.016, gives 2000,
-        /// so 1000 is dropped. The result keeps the ascending order of the candidate list.
+        /// Converts the minimum device interval of the access point item to microseconds. The
+        /// value is not rounded, because rounding down would admit cycle times that are too short
+        /// for the device.
         /// </summary>
+        /// <param name="deviceAccessPointItem">access point item that declares the interval</param>
+        /// <returns>shortest cycle time of the device in microseconds</returns>
+        private static double CalculateMinimumCycleTimeInMicroseconds(VPDeviceAccessPointItem deviceAccessPointItem)
+        {
+            return deviceAccessPointItem.MinDeviceInterval * DeviceIntervalUnitInMicroseconds;
+        }
+
+        /// <summary>
+        /// Keeps each candidate at or above the minimum cycle time of the device. Candidates and
+        /// minimum are both in microseconds. With an interval of 32 the minimum is 1000, so all
+        /// ten values stay. With 48 it is 1500, so 1000 is dropped. With 4096 it is 128000, so
+        /// 128000 is the first value that stays. The result keeps the ascending order of the
+        /// candidate list and is empty when the minimum exceeds the largest candidate.
+        /// </summary>
+        /// <param name="deviceAccessPointItem">access point item that declares the interval</param>
+        /// <returns>supported cycle times in microseconds</returns>
         private static List<uint> CalculateSupportedCycleTimes(VPDeviceAccessPointItem deviceAccessPointItem)
         {
-            var listOfPossibleCycleTimeInMiliseconds = new List<uint> { 1000, 2000, 4000, 8000, 16000, 32000, 64000, 128000, 256000, 512000 };
+            var possibleCycleTimesInMicroseconds = new List<uint> { 1000, 2000, 4000, 8000, 16000, 32000, 64000, 128000, 256000, 512000 };
+            var minimumCycleTimeInMicroseconds = CalculateMinimumCycleTimeInMicroseconds(deviceAccessPointItem);
 
-            return listOfPossibleCycleTimeInMiliseconds.Where(cycleTime => ((int)((deviceAccessPointItem.MinDeviceInterval * 31.5) / 1000)) * 1000 <= cycleTime).ToList();
+            // The unit of 31.25 is exact as a double, so a candidate equal to the minimum is kept
+            // without any tolerance.
+            return possibleCycleTimesInMicroseconds.Where(cycleTime => cycleTime >= minimumCycleTimeInMicroseconds).ToList();
         }
 
         /// <summary>
@@ -128,6 +158,9 @@
                 /// <inheritdoc cref="VPProfinetSlaveElement.ReductionRatios"/>
                 ReductionRatios = new List<uint> { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 };
 
+                // Only the cycle times follow the minimum device interval. The reduction ratios
+                // above stay a fixed list, because they are multiples of the send clock and not
+                // times.
                 /// <inheritdoc cref="VPProfinetSlaveElement.SupportedCycleTimes"/>
                 SupportedCycleTimes = CalculateSupportedCycleTimes(AccessPointItem);
 
